GetFutureCategory misjudges quarterly contracts when the contract name itself contains a space, or when more than one space stands before the expiry. A symbol such as 'AB 500 Q124-IUS' is not reported as "Q", although 'ES Q124-IUS' is. The reverse also happens: 'AB CD Q12' is reported as "Q", although 'ES Q12' is not.

The category should depend on the quarterly expiry itself, not on how the name before it is spaced. Symbols with a one-word name, a single space and a quarterly expiry should keep their present category. This matters because futures chains take their period from this result.

GetFutureCategory accepts a symbol as quarterly only when two things hold: IsQuarterlyFuture finds the shape, and the code returned by ExtractQuarterlyFutureCode is null or is three or five characters long. The two halves look for the expiry in different ways. The pattern finds the letter Q wherever it follows a word and one or more spaces, while the extraction simply takes the first space in the symbol, adds two, and trusts that it has stepped over the space and the Q.

That trust holds only for a one-word name followed by exactly one space. Take 'AB 500 Q124-IUS'. The first space is at index 2, so the code starts at index 4 and runs to the '-' at index 11, which gives '00 Q124'. That is seven characters, so the quarterly test fails even though the pattern has matched '500 Q124'. The symbol falls through to the later tests and probably ends as "M". With two spaces, 'ES  Q124' gives 'Q124', four characters, and fails as well.

The error also goes the other way. For 'AB CD Q12' the code starts at index 4 and comes out as 'D Q12', five characters, so the symbol passes as quarterly. The same expiry after a one-word name, 'ES Q12', gives '12' and is refused. The length check is really measuring part of the name, so whether it passes is an accident of spelling.

The cure is to let both halves agree on where the expiry is. I give the part of quarterlyFuturePattern after the Q a group named code, and the extraction asks the same pattern for its match and starts at that group's index. For 'AB 500 Q124-IUS' the group starts at index 8 and the code is '124', so the result becomes "Q". For 'AB CD Q12' it starts at index 7 and the code is '12', so the quarterly test now refuses it. Naming the group does not alter which strings match, so IsQuarterlyFuture answers as before.

Switching the search to the last space is the obvious smaller fix, and I reject it. It would handle both examples above, but it is still a guess made apart from the pattern, and any text with a space after the expiry would mislead it. Tightening or anchoring the pattern so that it checks the length itself is another option, but IsQuarterlyFuture is public and accepts 'ES Q1234' today, and other code may rely on that looser answer.

I keep the end of the code where it is now: the first '-' after the start, or the end of the symbol. It is tempting to take the group's own text instead, but the group stops after at most three digits in the form without '!'. 'ES Q1234' would then yield '123' and wrongly become quarterly, and the five-character form would be cut short too. Using only the index of the group avoids both, so 'ES Q1234' still yields '1234' and 'ES Q12024' still yields '12024'.

Symbols containing '!' keep returning null from the extraction, which the length check accepts, so their result still rests on the pattern alone. A symbol with no quarterly shape now gives an empty code. In GetFutureCategory the extraction runs only after IsQuarterlyFuture has said yes, so that is only a safe answer for the helper on its own. The old guard for a start beyond the end of the string has no purpose any more, because a matched group always lies inside the symbol and is never empty.

One further difference deserves a mention. If a symbol holds two legs, such as 'ES H24-ES Q124', the present arithmetic reads '24' from the first leg and refuses it, while the new code reads '124' from the quarterly leg and accepts it. I think that follows from judging the expiry that the pattern found. Whether such symbols ever reach this method still has to be checked. When several quarterly shapes occur, the first match decides, so 'ES Q124-ES Q224' still yields '124'.

Callers use the returned letter as the period of a chain item, so items with spaced names will probably move into the quarterly group once this is in place. That is the wanted effect, but anything that has saved the old letter for such a symbol would disagree until it is computed again. I would check that before release.

Tests should pin "Q" for 'ES Q124-IUS', 'ES Q12024', 'AB 500 Q124-IUS' and 'ES  Q124', and for a '!' symbol such as 'ES Q1!'. They should also pin that 'ES Q1234', 'ES Q12' and 'AB CD Q12' are not "Q", while IsQuarterlyFuture stays true for all three. Pairing one-word and spaced names with the same expiry states the rule most clearly: the name must not influence the answer.

@@ -3,6 +3,8 @@
  * one contract shape, told apart by the letter that starts the expiry code. GetFutureCategory
  * tries these tests in a fixed order and returns the code of the first match, or "M" when nothing
  * matches. No pattern is anchored, so a test passes when its shape appears anywhere in the string.
+ * For the quarterly category the length of the code after the letter Q counts as well. That code is
+ * read from the place where the pattern matched, so spaces in the contract name do not affect it.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -14,7 +16,9 @@
         private static readonly string s2fPattern = "((\\w+\\.{0,1}\\w+\\s{0,1}[\\!\\w]+|\\w+)|(\\w+\\.\\w+))\\-(IEU|IUS|IPL|ING|IUSH|ICR)";
         private static string monthlyFuturePattern = @"[A-Za-z0-9\.]{1,} {1,}[FGHJKMNQUVXZ][0-9]{1,2}-[A-Za-z]{3,3}";
         private static string dailyFuturePattern = @"[^ ]*\s{1,}\d{1,4}[FGHJKMNQUVXZ]\d{1,2}(-[A-Za-z]{1,})?";
-        private static string quarterlyFuturePattern = @"[A-Za-z0-9\.]{1,} {1,}Q(([1-4][0-9]{1,2})|([0-9]{1,4}\!))(-[A-Za-z]{1,})?";
+        // The group 'code' marks where the expiry code starts, right after the letter Q. It may end
+        // before the code does, because the pattern takes at most three digits without a '!'.
+        private static string quarterlyFuturePattern = @"[A-Za-z0-9\.]{1,} {1,}Q(?<code>([1-4][0-9]{1,2})|([0-9]{1,4}\!))(-[A-Za-z]{1,})?";
         private static string weeklyFuturePattern = @"[A-Za-z0-9\.]{1,} {1,}W(([0-9]{1,2})|([0-9]{1,4}\!))(-[A-Za-z]{1,})?";
         private static string calendarFuturePattern = @"[A-Za-z0-9\.]{1,} {1,}C(([0-9]{1,2})|([0-9]{1,4}\!))(-[A-Za-z]{1,})?";
         private static string ignoredFuturePattern = @"[A-Za-z0-9\.]{1,} {1,}(SW|SR|GY|D)(([1-4][0-9]{1,2})|([0-9]{1,4}\!))(-[A-Za-z]{1,})?";
@@ -50,6 +54,10 @@
             return Regex.IsMatch(symbol, dailyFuturePattern);
         }
         
+        /// <summary>
+        /// Tests the quarterly shape only. GetFutureCategory also checks the length of the expiry
+        /// code, so 'ES Q1234' passes here but does not get the category "Q".
+        /// </summary>
         public static bool IsQuarterlyFuture(String symbol) {
            return Regex.IsMatch(symbol, quarterlyFuturePattern);
         }
@@ -74,12 +82,10 @@
             if(IsDailyFuture(symbolName))
                 return "D";
 
-            string quarterlyCode = ExtractQuarterlyFutureCode(symbolName);
-
-            // A code counts only when it is absent (the '!' form) or three or five characters
-            // long. For example, 'ES Q124-IUS' yields '124' and is quarterly, while 'ES Q1234'
-            // yields '1234' and falls through to the later tests.
-            if (IsQuarterlyFuture(symbolName) && (quarterlyCode == null || quarterlyCode.Length == 3 || quarterlyCode.Length == 5))
+            // The shape alone is not enough, the code must have a quarterly length too. For
+            // example, 'ES Q124-IUS' and 'AB 500 Q124-IUS' both yield '124' and are quarterly,
+            // while 'ES Q1234' yields '1234' and falls through to the later tests.
+            if (IsQuarterlyFuture(symbolName) && HasQuarterlyLength(ExtractQuarterlyFutureCode(symbolName)))
                 return "Q";
 
             if(IsCalendarFuture(symbolName))
@@ -100,22 +106,34 @@
             return "M";
         }
 
+        /// <summary>
+        /// A code counts only when it is absent (null, the '!' form) or three or five characters
+        /// long.
+        /// </summary>
+        private static bool HasQuarterlyLength(string quarterlyCode) {
+            return quarterlyCode == null || quarterlyCode.Length == 3 || quarterlyCode.Length == 5;
+        }
+
+        /// <summary>
+        /// Returns the text from the letter Q of the first quarterly expiry, without the Q itself,
+        /// up to the next '-' or the end of the symbol. Returns null when the symbol contains '!',
+        /// and an empty string when it has no quarterly shape.
+        /// </summary>
         private static string ExtractQuarterlyFutureCode(string symbol) {
 
             if(symbol.Contains("!"))
                 return null; // ex.: S&P 500 Q!
 
-            // Adding two to the first space's index skips the space and the letter Q. With no
-            // space, IndexOf gives -1 and the start becomes 1.
-            int codeStart = 2 + symbol.IndexOf(' ');
-            // IndexOf throws when its start index is past the length, so such starts skip the
-            // search. For example, 'AB ' gives start 4 and end 3, which yields an empty code that
-            // is not quarterly.
-            int codeEnd = codeStart <= symbol.Length ? symbol.IndexOf('-', codeStart) : -1;
+            Match expiry = Regex.Match(symbol, quarterlyFuturePattern);
+            if(!expiry.Success)
+                return string.Empty;
+
+            // Only the start comes from the match. The end is searched for separately, so that a
+            // code longer than the pattern needs, like '1234', keeps its full length.
+            int codeStart = expiry.Groups["code"].Index;
+            int codeEnd = symbol.IndexOf('-', codeStart);
             if(codeEnd == -1)
                 codeEnd = symbol.Length;
-            if(codeStart > codeEnd)
-                return string.Empty;
 
             return symbol.Substring(codeStart, codeEnd - codeStart);
         }
